After a correct tap the round does not really close. The three-second countdown keeps running and taps stay open while the success effect plays. A slow effect can therefore end the game after a right answer, and a quick second tap scores twice. Pausing during the effect also lets the next grid fall and start its countdown behind the pause screen. A correct tap should finish the round cleanly, and a pause should hold the next round until the player resumes.

Today RePlay only adds a point, updates the HUD, reports progress and hands NextRound to RowManager.SuccessEffect. It leaves UiManager.eligibleForClick true and isRowReady true, and it never touches the progress bar. The countdown that OnReadyRow started with StartProgress(ROUND_TIME, () => End(true)) keeps running through the effect. NextRound only closes taps and refills the bar once the effect has finished. Take a right tap with 1.2 seconds left and an effect that lasts longer than that. The timer fires, and End runs FailEffect and sends the player to the menu, even though the point was already counted. Two taps in quick succession are also possible: each one adds a point and starts its own SuccessEffect, so NextRound runs twice.

The fix is for RePlay to close the round itself before scoring. It returns unless isPlay and isRowReady are both true, which also swallows a second tap. It sets isRowReady to false, turns off eligibleForClick and calls progressBar.PauseProgress, the same call End and Pause already use. I reset isRowReady rather than adding a separate "scoring" flag because the rest of the class already treats isRowReady as "taps and countdown are live". Pause and Resume then behave correctly without extra branches: Resume no longer restarts a countdown or reopens taps during the effect.

Pausing during the effect is the second gap. Right now isRowReady is still true then, so Pause does not stop the rows. When the effect finishes, NextRound runs while paused, the grid falls, and OnReadyRow reopens taps and starts a fresh three-second countdown behind the pause screen. The game can end while paused. With isRowReady now false during the effect, Pause calls RowManager.SetMove(false). That probably either holds the effect or does nothing to it. Either way, NextRound can still arrive while isPaused is true. In that case it records a pending round and returns. Resume keeps its existing SetMove(true) call, which undoes the pause, and then runs the pending round. The pending flag is cleared before NextRound runs, so it fires once. I considered letting NextRound run and immediately calling SetMove(false). But whether SelectRandomRows restarts movement on its own still has to be checked, so deferring is the safer option.

The tutorial is untouched. RePlayForTutorial does not go through RePlay, and Pause refuses to act unless isPlay is set, so isPaused is never true in the tutorial and the new check in NextRound never triggers there. A wrong tap or a timeout after the grid lands behaves as before, since End does not depend on these changes. The stricter guard in RePlay is what callers will notice: a call outside a live, ready round now does nothing instead of scoring.

A test should pin down a few things. A right tap followed by the full ROUND_TIME during a slow success effect must not call End. Two RePlay calls in the same round must add exactly one point. A Pause during the effect must leave eligibleForClick false and start no countdown until Resume. After Resume, exactly one new round must begin.

@@ -33,6 +33,7 @@
 	private static Mode mode;
 	private static bool isPaused;
 	private static bool isRowReady;
+	private static bool isRoundPending;
 
 	public static void SetMode(Mode value)
 	{
@@ -71,10 +72,18 @@
 	}
 
 	/// <summary>
-	/// A right tap: one point, then the next round after the success effect.
+	/// A right tap: one point, taps and the countdown stop, then the next round after the
+	/// success effect.
 	/// </summary>
 	public static void RePlay(bool raiseEvent)
 	{
+		if (!isPlay || !isRowReady)
+		{
+			return;
+		}
+		isRowReady = false;
+		UiManager.eligibleForClick = false;
+		Gameplay.hud.progressBar.PauseProgress();
 		int score = ScoreManager.AddScore(1);
 		Gameplay.hud.UpdateUi(score, ScoreManager.GetBestScore());
 		GameCenterManager.ReportProgress(LevelManager.GetLastSelectedLevelIndex(), score);
@@ -156,6 +165,11 @@
 		{
 			RowManager.SetMove(true);
 		}
+		if (isRoundPending)
+		{
+			isRoundPending = false;
+			NextRound();
+		}
 		if (raiseEvent)
 		{
 			OnGameResume();
@@ -196,6 +210,12 @@
 	{
 		if (!isPlay && !isTutorial)
 		{
+			return;
+		}
+		if (isPaused)
+		{
+			// The success effect ended during a pause: the round starts on Resume.
+			isRoundPending = true;
 			return;
 		}
 		UiManager.eligibleForClick = false;
